The function keys on the registration screens trigger search, insert, alter, delete, cancel and save even when the matching button is hidden, so a stray key can start an action the screen is not offering. After a successful delete the screen also still offers actions for the record that is gone. Function keys should follow the visible buttons, and a delete should return the screen to its resting state.

The key handler sends F1 to F6 straight to Pesquisar, Inserir, Alterar, Excluir, Cancelar and Salvar by looking only at e.KeyCode. The comment above the switch admits that each handler runs even when its button is hidden. The buttons are how the screen tells the user what is allowed at a given moment, so the keyboard is a way around that rule. The most harmful cases are F4, which leads to a deletion when no delete is on offer, and F2 pressed in the middle of an entry, which starts an insertion again and probably loses what was typed.

The delete path has a related fault. When Excluir succeeds, it shows the success message and calls only LimparCampos, and its comment says the button state is not reset. The fields are empty, but whatever buttons were showing stay there, including the one that deletes. If I make the keys trust the buttons and leave this alone, F4 right after a deletion still passes the check, because bExcluir is still visible. The two places therefore have to change together: the keys obey the buttons, and the buttons have to be right once the record is gone.

For the keys, I test the Visible property of the matching button on View inside each case. I could put the check inside the handlers, but child forms such as the one for devices call Pesquisar, Salvar and the rest directly with sender and e, and those calls should keep behaving as they do. Testing at the keyboard entry point leaves them alone. For the delete, IniciarTela already is the way a screen goes to rest, and child forms use it too, so calling it is better than setting buttons by hand. It covers the clearing, which is why the separate LimparCampos call goes away.

Take F4 with bExcluir.Visible false: today Excluir runs and asks whether to delete the record; with the check, nothing happens. With bExcluir.Visible true, F4 reaches Excluir in both versions. Take F4 pressed again after a successful delete: today the question appears a second time over empty fields; afterwards bExcluir is hidden and the key is ignored. A failed delete still only shows the error message, so the record stays on screen for another try.

F7 still does nothing, and F8 still disposes the form without a check, since leaving should always be possible. The checks need View to be assigned before a key arrives, which is probably the case in every child form but is worth confirming. A test should show a form, hide and show each button in turn, and pin that F1 to F6 act only in the visible case, then confirm that a successful delete leaves search and insert available while alter and delete are hidden.

@@ -218,9 +218,10 @@
                 if (q.Status == true)
                 {
                     UtilitarioMensagens.MostrarMensagemInformativa(this, "Registro excluido com sucesso!");
-                    // After a successful delete only the fields are cleared; the button state is
-                    // not reset here.
-                    this.LimparCampos();
+                    // The loaded record no longer exists, so the screen goes back to the resting
+                    // state: the fields are cleared and locked, and only search and insert are
+                    // offered.
+                    this.IniciarTela();
                 }
                 else
                 {
@@ -306,16 +307,28 @@
                 this.SelectNextControl(this.ActiveControl, e.Shift, true, true, true);
                 e.SuppressKeyPress = e.Handled = true;
             }
-            // The function keys call the handlers directly, whatever button is visible, so each
-            // handler runs even when its button is hidden in the current state.
+            // F1 to F6 act only while the matching button is visible, so the keyboard never starts
+            // an action that the current state of the screen does not offer.
             switch (e.KeyCode)
             {
-                case Keys.F1: this.Pesquisar(sender, e); break;
-                case Keys.F2: this.Inserir(sender, e); break;
-                case Keys.F3: this.Alterar(sender, e); break;
-                case Keys.F4: this.Excluir(sender, e); break;
-                case Keys.F5: this.Cancelar(sender, e); break;
-                case Keys.F6: this.Salvar(sender, e); break;
+                case Keys.F1:
+                    if (this.View.bPesquisar.Visible) this.Pesquisar(sender, e);
+                    break;
+                case Keys.F2:
+                    if (this.View.bInserir.Visible) this.Inserir(sender, e);
+                    break;
+                case Keys.F3:
+                    if (this.View.bAlterar.Visible) this.Alterar(sender, e);
+                    break;
+                case Keys.F4:
+                    if (this.View.bExcluir.Visible) this.Excluir(sender, e);
+                    break;
+                case Keys.F5:
+                    if (this.View.bCancelar.Visible) this.Cancelar(sender, e);
+                    break;
+                case Keys.F6:
+                    if (this.View.bSalvar.Visible) this.Salvar(sender, e);
+                    break;
                 case Keys.F7: break;
                 // F8 disposes the form directly, the same as Sair, with no confirmation.
                 case Keys.F8: this.Dispose(); break;
